When an HSP login check or a LINE app link message fails, the caller often cannot tell why. A core state the login check does not expect leaves its promise pending forever. A missing friend, a friend without a LINE profile and an empty profile all reject with the same text, and failed player id lookups do not say which id was asked for. A null profile throws instead of rejecting, and a blank mid is not refused. Each of these should reject promptly with a message naming its own cause, while valid sends and logins behave as now.

The worst case is the login check. Its switch ends with the `ACTIVE` case, which resolves the deferred promise, and then the method returns `promise.Promise`. There is no default, so a state without a case of its own falls through with the promise neither resolved nor rejected. Callers chain on this method with `Then` or `Callback`, and for such a state neither would ever run. I can't say from here whether `HSPCore` has such a state today; that still has to be checked, but a platform library can gain one in an update, and a silent hang is the hardest failure to trace.

A default case that rejects with the state in its text closes that gap. I prefer it to folding unknown states into a re-login attempt, because starting a login from a state nobody has thought about is a guess, while a rejection is safe and names the value to look up. I also prefer it to throwing, since callers already expect failures through the promise. `ACTIVE` keeps resolving exactly as it does.

The second weakness is the wording in the message chain. The friend overload tests `targetFriend == null || targetFriend.LineProfile == null` and answers both with "Failed to get profile.", and the profile overload gives the same sentence when its inner `profile` is null. Three different situations collapse into one text. The first points at the caller, the other two at friend data that is probably incomplete. Splitting the condition keeps the evaluation order, so the same inputs still reject and only the text differs. Each new text keeps the "Failed to get profile" opening, so it stays recognisable. The comment that describes the shared message would become false, so it has to change too.

The profile overload also reads `targetFriendProfile.profile` with no check, so a null argument raises a `NullReferenceException` out of a method whose other failure arrives as a rejected promise. The friend overload already refuses a null `LineProfile`, so only a direct call can get there. I still want it to reject, because a caller that handles the promise shouldn't need a try block as well.

For lookups by player id, take `targetFriendId` 42 with a loaded cache that has no such friend. Today the rejection is "Friend data not found." plus the Japanese hint, and nothing says it was 42. Afterwards the same text ends with "playerId: 42". The not yet loaded case gets the same suffix. Leaving the existing wording in front keeps it searchable.

The mid is the last link, and nothing between the authorization rejection and the default label lookup examines it. With an authorized account and a mid of "", the present lines simply carry on towards the send. With the new check the promise rejects at once, saying that the target mid is empty, and a warning is logged because this is the last stop before sending. I place it after the authorization check so that an unauthorized session still gets the authorization message whatever the mid is. A blank mid can't address anyone, so no rightful call is lost.

What callers can notice is limited to failures: different rejection texts, a rejection in place of a hang or an exception, and a string error for a blank mid. Code that compares the old "Failed to get profile." text exactly would break; I think that is unlikely, but it should be searched for. Several callers discard the returned promise from the send methods, so the clearer texts help only where the rejection is handled.

Tests should pin down that a state without its own case rejects with that state in the message, and that `ACTIVE` still resolves. They should check that a null friend, a friend with a null `LineProfile`, a null profile and a profile with a null inner `profile` give four distinct rejections, none of them thrown. Both lookup failures should contain the requested id. Finally, null and empty mids should reject when authorized, while an unauthorized session with an empty mid still reports authorization.

@@ -70,6 +70,11 @@
         case HSPCore.HSPState.ACTIVE:
             promise.Resolve();
             break;
+        // A state without a case of its own rejects, so that it does not leave the returned
+        // promise pending forever.
+        default:
+            promise.Reject("Unexpected HSP State: " + state);
+            break;
         }
 
         return promise.Promise;
@@ -86,13 +91,13 @@
         // does not fetch it.
         if (friendMgr.Cached == false)
         {
-            return EVVEVEX.Promise.Promise<HSPResult>.Reject("Friend data not yet loaded.");
+            return EVVEVEX.Promise.Promise<HSPResult>.Reject("Friend data not yet loaded. playerId: " + targetFriendId);
         }
 
         var friend = friendMgr.FindByPlayerIdFromCache(targetFriendId);
         if (friend == null)
         {
-            return EVVEVEX.Promise.Promise<HSPResult>.Reject("Friend data not found. 友達登録されていないない？");
+            return EVVEVEX.Promise.Promise<HSPResult>.Reject("Friend data not found. 友達登録されていないない？ playerId: " + targetFriendId);
         }
 
         return SendAppLinkLineMessage(friend, mainText, subText, linkText);
@@ -100,11 +105,16 @@
 
     public static EVVEVEX.Promise.IPromise SendAppLinkLineMessage(LSFriend targetFriend, string mainMsg, string subMsg, string linkText = null)
     {
-        // Both the friend and its LineProfile are required; either being null rejects with the
-        // same message as a missing inner profile.
-        if(targetFriend == null || targetFriend.LineProfile == null)
+        // Both the friend and its LineProfile are required; each one being null rejects with its
+        // own message, so the caller can tell which link of the chain is missing.
+        if(targetFriend == null)
         {
-            return EVVEVEX.Promise.Promise.Reject("Failed to get profile.");
+            return EVVEVEX.Promise.Promise.Reject("Failed to get profile: the target friend is null.");
+        }
+
+        if(targetFriend.LineProfile == null)
+        {
+            return EVVEVEX.Promise.Promise.Reject("Failed to get profile: the target friend has no LineProfile.");
         }
 
         return SendAppLinkLineMessage(targetFriend.LineProfile, mainMsg, subMsg, linkText);
@@ -112,10 +122,17 @@
 
     public static EVVEVEX.Promise.IPromise SendAppLinkLineMessage(LSFriendProfile targetFriendProfile, string mainMsg, string subMsg, string linkText = null)
     {
+        // A direct call can pass a null profile; it rejects like every other missing link
+        // instead of throwing.
+        if(targetFriendProfile == null)
+        {
+            return EVVEVEX.Promise.Promise.Reject("Failed to get profile: the target friend profile is null.");
+        }
+
         var profile = targetFriendProfile.profile;
         if(profile == null)
         {
-            return EVVEVEX.Promise.Promise.Reject("Failed to get profile.");
+            return EVVEVEX.Promise.Promise.Reject("Failed to get profile: the target friend profile has no inner profile.");
         }
 
         return SendAppLinkLineMessage(profile.GetMid(), mainMsg, subMsg, linkText);
@@ -129,6 +146,15 @@
         {
             Debug.LogWarning("Failed to send line message because account is not authorized.\nNetwork is off-line or the player is guest?");
             return EVVEVEX.Promise.Promise.Reject("Failed to send line message because account is not authorized.\nNetwork is off-line or the player is guest?");
+        }
+
+        // The mid is the last link of the chain. A blank one addresses nobody, so it rejects here
+        // without reaching HSPLine.
+        if(string.IsNullOrEmpty(targetFriendMid))
+        {
+            var emptyMidMessage = "Failed to send line message because the target mid is empty.";
+            Debug.LogWarning(emptyMidMessage);
+            return EVVEVEX.Promise.Promise.Reject(emptyMidMessage);
         }
 
         if(linkText == null)
